When a native call behind the message-request-completed outputs wrapper fails, the only signal is the exception from the native error object. Nothing records which step failed (create, add-ref or release) or which native handle was involved. That makes failures hard to diagnose, especially in three cases: a release that fails from the finalizer, a callback that hands over a null outputs pointer, and the type initializer refusing the runtime or the character encoding. Failures should leave a trace entry that names the operation, the handle and the error object. Exceptions, messages and control flow must stay exactly as they are.

Today every native call in this wrapper goes through the single-argument `CheckResult`. If the returned pointer is non-zero, it hands it to `PluginException.ThrowPluginException`. The thrown exception probably carries whatever text the native error object holds, but nothing records which of the wrapper's calls produced it. A failing `IGCsourceMessageRequestCompletedEventOutputsCreate`, `AddRef` or `Release` all look the same from the outside. The handle value is not recorded either, even though it is the first thing needed to match a failure with native-side logging.

Two paths make this worse. The first is `CleanUp`, which runs only from the finalizer. If the release call fails there, the exception is raised on the finalizer thread. The runtime probably tears the process down with little context about which object it was finalizing. The second is the static constructor. A `PluginException` thrown there, whether from the runtime-version check or from the character-encoding call, reaches callers wrapped in a type initialization failure. The first use of the type, from `Source` building wrappers inside the callback, is then where the failure surfaces. A trace entry written at the point of failure survives both of those situations.

I want to add diagnostics without changing what gets thrown. So I keep the existing `CheckResult (IntPtr)` untouched and add an overload that also takes an operation name and the handle involved. When the result is non-zero, the overload writes a `Trace.TraceError` line and then delegates to the original, so the same `PluginException` is raised from the same place. I considered putting the context into the exception text instead. That would change messages callers may already match on, and `ThrowPluginException` lives outside this file anyway. Tracing through `System.Diagnostics.Trace` needs only a new using directive. It goes to whatever listeners the host application has configured, and it costs nothing on the success path because the check on `Result` comes first.

For formatting I use `ToInt64().ToString("X")` on the pointers rather than the format overload of `IntPtr.ToString`. The static constructor restricts the type to runtimes at 4.0 or below, and the conversion through `Int64` works on all of them. For `Create` there is no handle yet, so I pass `IntPtr.Zero`. The same goes for the character-encoding call in the static constructor, which has no outputs handle at all. For that reason the wording says "handle 0x0" inside parentheses rather than claiming a handle was at fault.

The handle-adopting constructor gets one extra check. If `Source` passes `IntPtr.Zero` as the callback's outputs pointer, the constructor still stores it and calls `AddRef` exactly as before. It now first emits a `Trace.TraceWarning` saying a null handle was adopted. I deliberately do not throw or skip the `AddRef`, because that would change behaviour for callers. If the native side rejects the null handle, the new error trace follows anyway. If it accepts it, `CleanUp` still skips the release because the handle is zero.

In the static constructor, the runtime-version rejection gets a `Trace.TraceError` with the reported version just before the existing throw, and the throw and its message stay the same. The encoding setup switches to the new overload with the operation named "SetCharacterEncoding". The `GC.KeepAlive` call and the order of statements stay as they are.

Here are two examples. Suppose Create returns a non-zero error object whose address is 0x1A2B. Today the caller just sees the `PluginException`. With the change, the trace first receives "SourceMessageRequestCompletedEventOutputs: Create failed (handle 0x0, error object 0x1A2B)." and then the identical exception follows. On a runtime reporting major version 4 and minor version 5, today the type initializer throws with "The .NET runtime version 4.5… is not supported." With the change, an error trace carrying the same version string is written first, and then the same exception is thrown.

A test should pin down that a listener attached to `Trace.Listeners` receives exactly one error line naming the operation when a native call fails. It should also check that the exception type and message are unchanged, and that the success paths write nothing. For the handle constructor, passing `IntPtr.Zero` should produce the warning and leave the rest of the behaviour as it was. Nothing outside this file has to change, since the new overload is private and every public member keeps its signature.

@@ -5,6 +5,7 @@
  * finalizer. The raw pointer is available through handle().
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace talmeTor.Iguana.Plugin
 {
@@ -27,21 +28,27 @@
    {
       IntPtr Result;
       // Create fills Result, and the AddRef after it is balanced by the Release in CleanUp.
-      CheckResult (IGCsourceMessageRequestCompletedEventOutputsCreate ( out Result));
+      CheckResult (IGCsourceMessageRequestCompletedEventOutputsCreate ( out Result), "Create", IntPtr.Zero);
       SourceMessageRequestCompletedEventOutputsHandle=Result;
-      CheckResult (IGCsourceMessageRequestCompletedEventOutputsAddRef (SourceMessageRequestCompletedEventOutputsHandle));
+      CheckResult (IGCsourceMessageRequestCompletedEventOutputsAddRef (SourceMessageRequestCompletedEventOutputsHandle), "AddRef", SourceMessageRequestCompletedEventOutputsHandle);
    }
    public SourceMessageRequestCompletedEventOutputs (IntPtr Handle)
    {
+      // A null handle is still adopted as before; the warning only records that it happened.
+      if (Handle==IntPtr.Zero)
+      {
+         Trace.TraceWarning ("SourceMessageRequestCompletedEventOutputs: adopting a null handle from the message-request-completed callback.");
+      }
       SourceMessageRequestCompletedEventOutputsHandle=Handle;
       // Adopts the callback's handle; the AddRef is paired with the Release in CleanUp.
-      CheckResult (IGCsourceMessageRequestCompletedEventOutputsAddRef (SourceMessageRequestCompletedEventOutputsHandle));
+      CheckResult (IGCsourceMessageRequestCompletedEventOutputsAddRef (SourceMessageRequestCompletedEventOutputsHandle), "AddRef", SourceMessageRequestCompletedEventOutputsHandle);
    }
    private void CleanUp()
    {
       if (SourceMessageRequestCompletedEventOutputsHandle!=IntPtr.Zero)
       {
-         CheckResult (IGCsourceMessageRequestCompletedEventOutputsRelease (SourceMessageRequestCompletedEventOutputsHandle));
+         // Runs from the finalizer, so the trace is often the only record of a failed release.
+         CheckResult (IGCsourceMessageRequestCompletedEventOutputsRelease (SourceMessageRequestCompletedEventOutputsHandle), "Release", SourceMessageRequestCompletedEventOutputsHandle);
          SourceMessageRequestCompletedEventOutputsHandle=IntPtr.Zero;
       }
    }
@@ -60,6 +67,18 @@
          PluginException.ThrowPluginException (Result);
       }
    }
+   /// <summary>
+   /// Traces which native operation failed and on which handle, then raises the same exception as
+   /// CheckResult (IntPtr).
+   /// </summary>
+   static private void CheckResult (IntPtr Result, string Operation, IntPtr Handle)
+   {
+      if (Result!=IntPtr.Zero)
+      {
+         Trace.TraceError ("SourceMessageRequestCompletedEventOutputs: {0} failed (handle 0x{1}, error object 0x{2}).", Operation, Handle.ToInt64().ToString("X"), Result.ToInt64().ToString("X"));
+      }
+      CheckResult (Result);
+   }
    static SourceMessageRequestCompletedEventOutputs()
    {
       int net_version_major = System.Environment.Version.Major;
@@ -68,13 +87,15 @@
       // Type initialization fails on runtimes above 4.0, such as 4.5; 4.0 and earlier continue.
       if (net_version_major > 4 || (net_version_major == 4 && net_version_minor > 0))
       {
+         // Traced before throwing, since callers see this only wrapped in a type initialization failure.
+         Trace.TraceError ("SourceMessageRequestCompletedEventOutputs: unsupported .NET runtime version {0}.", System.Environment.Version);
          throw new PluginException("The .NET runtime version " + System.Environment.Version + " is not supported. Please contact talmeTor for an updated version.");
       }
 
       // Sets UTF-8 as the native encoding; KeepAlive holds the buffer until the native call has
       // returned.
       MultiByteString CharacterEncoding=new MultiByteString("UTF-8");
-      CheckResult (IGCcharacterEncodingSetCharacterEncoding (CharacterEncoding.mbPtr()));
+      CheckResult (IGCcharacterEncodingSetCharacterEncoding (CharacterEncoding.mbPtr()), "SetCharacterEncoding", IntPtr.Zero);
       GC.KeepAlive(CharacterEncoding);
    }
    }
